Assigning a value to a TdoDouble through ObjectValue only works when the object is a boxed double, a SqlDouble, null or DBNull. Any other numeric value fails with an InvalidCastException, even though the column could hold it exactly or nearly so. That includes a float from a SQL real column, an int or decimal from a data reader, or a SqlSingle or SqlInt32. A null SqlInt32 or SqlDecimal fails the same way instead of giving a Null value. The setter should accept the numeric SqlTypes and the CLR numeric primitives and widen them to double. Null SqlTypes should become Null. Non-numeric values should still be rejected.

The ObjectValue setter is the untyped entry point into the column. That is how values normally arrive from a data row or reader. Today it handles exactly three shapes. A SqlDouble is turned into its double, or into null if it is Null. Null and DBNull become SqlDouble.Null. Everything else goes through `(double)value`. The comment above that cast already admits the limitation: it is an unboxing cast, so only a boxed double gets through. A boxed float, int or decimal is not a double, and the runtime throws InvalidCastException before actualValue is touched.

That is a real gap for a column that maps to SQL Float. Values are easy to get from a source that does not produce a double. A SQL real column yields a float. Integer and decimal columns yield int, long or decimal. Code working with SqlTypes holds SqlSingle, SqlInt32 or SqlDecimal. Every one of these has a well-defined widening to double, yet today each one throws. The null case is worse. A SqlInt32.Null is neither null nor DBNull nor a SqlDouble, so it falls into the cast and throws, when the obvious meaning is a Null value.

I want the conversion in one private static helper that returns a SqlDouble. The setter then becomes a single assignment followed by the existing `pModified = !this.ReadOnly` line. Keeping the conversion separate makes the setter's contract readable. It also keeps the modified-flag behaviour exactly where it is. The helper throws before anything is assigned, so a rejected value leaves both actualValue and the modified flag untouched, just as the failing cast does now.

The helper proceeds in order. Null and DBNull give SqlDouble.Null, as before. Next, any INullable that reports IsNull gives SqlDouble.Null, which covers every null SqlTypes structure in one check, SqlDouble.Null included. A non-null SqlDouble goes through the existing static ClonedValue, which builds a new SqlDouble from the same double, so that path is unchanged. SqlSingle, SqlDecimal, SqlMoney, SqlInt64, SqlInt32, SqlInt16 and SqlByte each have their own ToSqlDouble method, and I use it. That keeps the framework's conversion semantics rather than inventing my own. INullable and all of these types live in System.Data.SqlTypes, which the file already imports.

For CLR primitives I switch on Type.GetTypeCode and accept the numeric codes: Double, Single, Decimal, the signed and unsigned integers, and Byte/SByte. They convert through IConvertible.ToDouble with the invariant culture, fully qualified in the way the file already writes System.DBNull. For numeric types the culture has no effect, but passing it explicitly avoids any question about it.

I deliberately leave out some inputs. Strings stay rejected. Parsing text would make the result depend on culture and formatting, and that is a different feature. Booleans stay rejected even though IConvertible would turn them into 0 or 1, because a bool assigned to a Float column is almost certainly a mistake. Enums need care. GetTypeCode reports an enum's underlying integer code, so without a guard an enum value would slip through as a number. I exclude `value is Enum` explicitly so enums keep failing as they do now.

Rejected values still raise InvalidCastException, the same exception type callers can get today. Its message now names the offending runtime type instead of the generic runtime text. That is the one caller-visible difference on the failure path.

Some edge cases stay as they are. A boxed double NaN or infinity reaches `new SqlDouble(...)`, which throws OverflowException, exactly as the current `new SqlDouble((double)value)` does. A float infinity now takes the same path and throws the same way. That is consistent, and better than the cast error it gets today. A SqlSingle cannot hold infinity, so it cannot reach that point. Large ulong and decimal values lose precision when widened to double. That is inherent to mapping onto Float, and it matches what SqlDecimal.ToSqlDouble does.

Two examples. Assigning 2.5f to ObjectValue currently throws InvalidCastException from the unboxing cast and leaves the column as it was. With the new lines it stores SqlDouble 2.5 and sets Modified to `!ReadOnly`. Assigning SqlInt32.Null currently throws as well, since it is not null, not DBNull and not a SqlDouble. With the new lines the INullable check catches it, so actualValue becomes SqlDouble.Null and the modified flag is set as for any other write. Assigning "1.5" or true throws InvalidCastException both before and after. Only the message text differs.

A test should pin down each accepted shape: int, long, float, decimal, byte, SqlSingle, SqlDecimal and SqlInt32, each giving the expected double. Null SqlInt32 and SqlDecimal values should give Null. A plain double and a SqlDouble should behave exactly as now. Strings, booleans and an enum value should still throw InvalidCastException. Nothing else in the class changes: the constructors, Clone and the comparison operators never go through ObjectValue. The file header and the ObjectValue documentation both describe the setter's accepted inputs, so I update them. The setter's old comment about the unboxing cast becomes false and has to go.

@@ -3,7 +3,8 @@
  * either a table column, built with metadata and a Null value, or a constant built from a value
  * and an alias, which ColumnOrValue renders as the value itself. Clone copies metadata and value
  * into a new instance. The comparison operators build TdoSqlExpression filter objects instead of
- * comparing values.
+ * comparing values. ObjectValue accepts any numeric SqlTypes structure or CLR numeric primitive
+ * and widens it to double; null SqlTypes values become Null.
  */
 using System;
 using System.Data.SqlTypes;
@@ -21,6 +22,7 @@
 	/// Mirrors the TDO DOUBLE type.
 	/// You can either create a class instance without a instance parameter, or you can instantiate it by calling the
 	/// Tdo type passing to it the value that should be hold by this instance.
+	/// Through ObjectValue it also takes other numeric values, such as float, int, decimal or SqlSingle.
 	/// </summary>
 	[Serializable]
 	[CLSCompliant(true)]
@@ -65,6 +67,8 @@
 
 		/// <summary>
 		/// Sets or gets the instance value.  
+		/// The setter accepts null, DBNull, the numeric SqlTypes structures and the CLR numeric
+		/// primitives; other values throw an InvalidCastException.
 		/// </summary>
 		[XmlIgnore]
 		public override object ObjectValue
@@ -72,14 +76,9 @@
 			get { return actualValue; }
 			set
 			{
-				// The cast unboxes, so only a boxed double is accepted, besides the SqlDouble below.
-				// Null and DBNull both map to SqlDouble.Null.
-				// A SqlDouble, as the getter gives, is taken as its value.
-				if (value is SqlDouble) value = ((SqlDouble)value).IsNull ? null : (object)((SqlDouble)value).Value;
-				if (value != null && value != System.DBNull.Value)
-					this.actualValue = new SqlDouble((double)value);
-				else
-					this.actualValue = SqlDouble.Null;
+				// Null, DBNull and null SqlTypes values map to SqlDouble.Null; numeric values are
+				// widened to double. A rejected value throws before anything is assigned.
+				this.actualValue = ToSqlDouble(value);
 				// This setter writes the field directly: it opens no edit, takes no snapshot and
 				// does not throw on read-only columns. A read-only column is simply left unmarked.
 				this.pModified = !this.ReadOnly;
@@ -114,6 +113,54 @@
 		}
 
 		#endregion Overloads
+
+		#region Value conversion
+
+		/// <summary>
+		/// Converts a value handed to ObjectValue into a SqlDouble. Null, DBNull and any null
+		/// SqlTypes value give SqlDouble.Null. The numeric SqlTypes structures and the CLR numeric
+		/// primitives are widened to double; anything else, booleans, strings and enums included,
+		/// is rejected with an InvalidCastException.
+		/// </summary>
+		/// <param name="value">Value to convert</param>
+		/// <returns>Converted value</returns>
+		private static SqlDouble ToSqlDouble(object value)
+		{
+			if (value == null || value == System.DBNull.Value)
+				return SqlDouble.Null;
+			if (value is INullable && ((INullable)value).IsNull)
+				return SqlDouble.Null;
+			if (value is SqlDouble) return ClonedValue((SqlDouble)value);
+			if (value is SqlSingle) return ((SqlSingle)value).ToSqlDouble();
+			if (value is SqlDecimal) return ((SqlDecimal)value).ToSqlDouble();
+			if (value is SqlMoney) return ((SqlMoney)value).ToSqlDouble();
+			if (value is SqlInt64) return ((SqlInt64)value).ToSqlDouble();
+			if (value is SqlInt32) return ((SqlInt32)value).ToSqlDouble();
+			if (value is SqlInt16) return ((SqlInt16)value).ToSqlDouble();
+			if (value is SqlByte) return ((SqlByte)value).ToSqlDouble();
+			// Enums report the type code of their underlying integer, so they are excluded here.
+			if (!(value is Enum))
+			{
+				switch (Type.GetTypeCode(value.GetType()))
+				{
+					case TypeCode.Double:
+					case TypeCode.Single:
+					case TypeCode.Decimal:
+					case TypeCode.Int64:
+					case TypeCode.Int32:
+					case TypeCode.Int16:
+					case TypeCode.SByte:
+					case TypeCode.UInt64:
+					case TypeCode.UInt32:
+					case TypeCode.UInt16:
+					case TypeCode.Byte:
+						return new SqlDouble(((IConvertible)value).ToDouble(System.Globalization.CultureInfo.InvariantCulture));
+				}
+			}
+			throw new InvalidCastException("TdoDouble cannot take a value of type " + value.GetType().FullName + ".");
+		}
+
+		#endregion Value conversion
 
 		#region Clone
 
